Getting the BRIVOBEX navigator factory for a code block is meant to fail with an InvalidOperationException that says what is missing. When the block yields no core object, or the navigator service lookup yields nothing, it fails with a bare NullReferenceException instead. Both cases should raise an InvalidOperationException that identifies the block and what it lacks. Existing messages for objects of the wrong type must stay as they are.

Both ExtractBlConnector and GetBrivobexNavigatorFactory fetch an object, cast it with `as`, and then test the same object with `is`. If the test fails, they throw an InvalidOperationException whose text starts with an Id read from that object. The trouble is that `is` is false for null as well as for an object of the wrong type. A null coreObject therefore enters the branch that evaluates `coreObject.Id`, and a null businessLogicObject enters the one that evaluates `businessLogicObject.CoreObject.Id`. The code that should explain the failure crashes while building its own message.

The service lookup is the more likely case. GetBusinessLogic takes a service name, and a name with no registered service probably gives null; that contract still has to be checked. Take a block named "F_Main" whose connector returns null for "PlcLanguages.BRIVOBEXBusinessLogic.BRIVOBEXNavigatorService". Under the present lines the caller gets a NullReferenceException that mentions neither the block nor the service. Under the new lines it gets an InvalidOperationException reading "F_Main has no business logic service PlcLanguages.BRIVOBEXBusinessLogic.BRIVOBEXNavigatorService!". If the same block has no core object at all, the text becomes "F_Main has no encapsulated core object!".

I separate the two causes instead of writing `coreObject?.Id` in the existing messages. The null-conditional form would avoid the crash but leave a message starting with an empty Id, such as " has no brivobexFactory!", which says nothing about which block failed. It would also report a missing service as though a service of the wrong type had been found. The block's Name is the one identifier that does not depend on the object that is absent, so the new messages start with it. The service name moves into a local constant so that the lookup and the message cannot drift apart.

Once null is handled first, the cast result alone tells whether the object has the expected interface, so the second type test can become a null check on `ret` and `retVal`. For an object that is present but of the wrong type, the outcome is the same: a core object with Id 42 that is not a connector still gives "42 has no IBusinessLogicConnector". A service that is not a navigator factory still gives its core object's Id followed by " has no brivobexFactory!". One gap stays: a wrong-typed service whose CoreObject is itself null would still fail on `.Id`. I leave that alone, because a service obtained through a block's connector probably always has a core object.

Tests should pin down four failures: a null core object, a core object that is not a connector, a null service, and a service of the wrong type. Each should expect InvalidOperationException, and the two wrong-type cases should also compare the existing message text. A caller that catches NullReferenceException for the null cases would notice the new type, but relying on that accident is unlikely.

@@ -67,10 +67,16 @@
         private IBusinessLogicConnector ExtractBlConnector()
         {
             var coreObject = m_CodeBlock.ExtractEncapsulatedCoreObject();
+            // Without a core object there is no Id to report, so the exception names the block.
+            if (coreObject == null)
+            {
+                throw new InvalidOperationException(m_CodeBlock.Name + " has no encapsulated core object!");
+            }
+
             var ret = coreObject as IBusinessLogicConnector;
-            // The type test is on the core object itself, so a core object that is not a connector
-            // throws with its Id rather than yielding null.
-            if (!(coreObject is IBusinessLogicConnector))
+            // A core object that is present but not a connector throws with its Id rather than
+            // yielding null.
+            if (ret == null)
             {
                 throw new InvalidOperationException(coreObject.Id + " has no IBusinessLogicConnector");
             }
@@ -103,11 +109,19 @@
         {
             // The BRIVOBEX navigator is looked up by this service name on the block's business logic
             // connector.
-            var businessLogicObject = ExtractBlConnector().GetBusinessLogic("PlcLanguages.BRIVOBEXBusinessLogic.BRIVOBEXNavigatorService");
+            const string serviceName = "PlcLanguages.BRIVOBEXBusinessLogic.BRIVOBEXNavigatorService";
+            var businessLogicObject = ExtractBlConnector().GetBusinessLogic(serviceName);
+            // When the lookup yields nothing there is no service to take an Id from, so the
+            // exception names the block and the service that was asked for.
+            if (businessLogicObject == null)
+            {
+                throw new InvalidOperationException(m_CodeBlock.Name + " has no business logic service " + serviceName + "!");
+            }
+
             var retVal = businessLogicObject as IBrivobexNavigatorFactory;
-            // This follows the same pattern as ExtractBlConnector: a service that is not a
-            // navigator factory throws with its core object's Id.
-            if (!(businessLogicObject is IBrivobexNavigatorFactory))
+            // This follows the same pattern as ExtractBlConnector: a service that is present but
+            // not a navigator factory throws with its core object's Id.
+            if (retVal == null)
             {
                 throw new InvalidOperationException(businessLogicObject.CoreObject.Id + " has no brivobexFactory!");
             }
